On the angle-distance input page, the message panel shows one fixed text whatever the settings are. It does not say whether an entered angle of zero points to the backsight or to the instrument's own zero, nor that an empty angle is read from the total station. Outside 3D view the height field is hidden, yet its value is still used. An operator can therefore stake out a wrong point without any hint. After the existing instruction, the panel should state these things for the current settings, in wording that needs no new translations. Calculations and stored values stay as they are.

The panel text comes from a single assignment, Resources.MsgAngleDistSetParam, made in the method that also loads the picture. Nothing in that assignment depends on the angle parameters or on the view mode. The page nevertheless treats the same input differently under those settings, so an operator reads identical instructions in situations where identical typing gives different results.

The angle is the clearest case. CheckH0Direction returns true only when H0Direction is AngleH0Direction.BackSight, and Next has a block that adds the station's BackSightAngle to the entered angle and normalises the sum. With a backsight of 30° and a typed 70°, the stored HA is 100° in backsight mode and 70° with any other setting. The panel reads the same both times. Under the new lines it carries "0 = BS" in the first case and "0 = HA 0" in the second, each behind the caption of the angle label.

The empty angle is the second gap. When nothing is entered by hand, Next takes the horizontal angle from the instrument, and if no connection can be made it stops without storing anything. That is sensible, but an operator who leaves the box empty is not told by this message that it means "use the direction the telescope points to now". A second angle line, "[   ] = TS HA", says so. It does not depend on the zero direction, because in both modes an empty box means a reading from the instrument.

The height is the one most likely to surprise. VisibleHeight hides the label and the combo when IsView3D is false, but Next still copies comboBox_Height.Data into m_Data.Height. If the hidden box holds 5.00, then 5.00 goes into the data with no trace on the page. With the new lines the panel ends in the height caption followed by 5.00 whenever the field is hidden. In 3D view the field is there to read, so I leave that line out and avoid a copy that would go stale while the operator types.

I considered forcing the height to zero outside 3D view instead. That would change what is passed to the calculation, and somebody may rely on a remembered height carrying over, so it is a decision about results and not about the page. Keeping the height box visible but disabled is another route, but it gives up the compact 2D layout that VisibleHeight clearly intends. Stating the value in the existing panel solves the operator's problem without touching either.

For the angle I also thought about extending the label caption itself. The labels get their geometry from resources, and a longer caption could be cut off in some languages. The message box already exists to hold explanatory text, so it is the safer home. I keep the present instruction first and unchanged, and put the extra lines after it, so anyone used to the page still finds the familiar sentence at the top.

Wording needs some care, because the instruction itself comes from Resources and the page is probably translated. I do not want English sentences inside a Japanese screen, and I want to keep this work to the form. The additions therefore use survey notation only: BS, HA and TS, which operators know in any language, plus the captions already present on label_Angle and label_Height. I also write a bare 0 without a degree sign, since zero is zero in every angle unit. If full sentences are wanted later, the three constants are the only places to replace.

The captions may end in a colon, either the ordinary or the full-width one, and I cannot assume every language agrees. AppendGuideLine trims trailing spaces and both kinds of colon before adding its own, so "Angle:" and "Angle" both produce "Angle: 0 = BS". An empty height box would give the caption with nothing after it, which is still honest about what the box contains.

Refresh timing matters because the view mode can differ between visits. I let VisibleHeight rebuild the text right after it sets the visibility, so the hidden field and the line that replaces it always follow the same IsView3D value. The method that sets the picture calls the same SetGuideText, so the text is complete there as well. VisibleHeight is probably what runs when the page becomes active, which would cover a return from the 3D setting; that is worth confirming on a device. Rebuilding from the resource text every time also means that repeated calls never pile up duplicate lines.

The zero direction must be decided in one place only. SetGuideText asks CheckH0Direction, the same question the conversion in Next probably relies on, so the panel cannot promise one reference while the calculation uses the other. I do not read the angle parameters again for the text: that could make the panel show a newer setting than the one the form holds.

The program builds this form by passing it the shared data object, and AngleDistData keeps a reference back to the form. Neither is affected, since the new members are private and no signature changes. What an operator notices is two additional lines in 3D view and three outside it. The message box is probably multi-line, as SelectionStart is set back to zero after the text, but whether all lines fit on the smallest screen still has to be checked by eye.

A test should pin the text for both zero directions and both view modes: the instruction first, exactly one zero line matching the mode, the empty-angle line always, and the height line only when the field is hidden. It should also run the refresh twice and expect the same text. Finally, it should confirm that a typed 70° with a 30° backsight still stores 100° in backsight mode, and that a hidden 5.00 still reaches m_Data.Height, because only the explanation is meant to change.

@@ -6,9 +6,12 @@
  * stakeout page. That page is created once and reused. The HA-init buttons zero the instrument's
  * horizontal angle and replace the station with one at the origin. m_SetupFlag, switched by
  * ChangeButtonCaption, decides whether the cancel button goes to the result page or closes
- * everything.
+ * everything. The message panel shows the instruction followed by guide lines that state how the
+ * inputs are taken: the zero direction of the angle, the meaning of an empty angle and, outside
+ * 3D view, the height that is used although its field is hidden.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -54,6 +57,19 @@
         private HAControl haControl;
         private TSControl tsControl;
         private BaseButton button_HAInit;
+		/// <summary>
+		/// Guide line when an entered angle of zero points to the backsight. The guide lines use
+		/// survey notation only (BS, HA, TS), so they read the same in every language.
+		/// </summary>
+		private const string GuideZeroBackSight = "0 = BS";
+		/// <summary>
+		/// Guide line when an entered angle is the instrument's horizontal angle as it stands.
+		/// </summary>
+		private const string GuideZeroHA = "0 = HA 0";
+		/// <summary>
+		/// Guide line for an empty angle: the horizontal angle is read from the total station.
+		/// </summary>
+		private const string GuideEmptyAngle = "[   ] = TS HA";
 		#endregion
 
 		#region コンストラクタ
@@ -98,6 +114,7 @@
                 // 妥当性エラー
                 if (!CheckInputData(comboBox_Length.Data)) return;
                 // 手動入力がない場合、TSから水平角を取得
+                // The message panel announces this with GuideEmptyAngle.
                 if(comboBox_Angle.Data == Angle.DataEmpty)
                 {
                     // If no connection can be made, Next stops without storing any values or
@@ -130,7 +147,8 @@
                     // 本来の方向へ調整します。
                     m_Data.HA = (m_Data.HA + m_Data.Station.BackSightAngle).Normalization();
                 }
-				// Height is copied even while its controls are hidden outside 3D view.
+				// Height is copied even while its controls are hidden outside 3D view; the message
+				// panel shows the value in that case.
 				m_Data.Height = comboBox_Height.Data;
 
                 // スタックの保存
@@ -180,6 +198,7 @@
         private bool CheckH0Direction()
         {
             // True only for AngleH0Direction.BackSight; any other setting leaves angles unshifted.
+            // The message panel names the zero direction from this same answer.
             if (m_AnglePrmIO.H0Direction == AngleH0Direction.BackSight)
             {
                 return true;
@@ -363,8 +382,7 @@
         /// </summary>
         private void SetBitmapAndMsg()
         {
-            textBox_Mes.Text = Resources.MsgAngleDistSetParam;
-            textBox_Mes.SelectionStart = 0;
+            SetGuideText();
             pictureBox_Mes.Image = AppResources.LoadBitMap(BitMapType.MSR_HandS);
             pictureBox_Mes.Invalidate();
         }
@@ -391,6 +409,49 @@
 
             this.label_Height.Visible = visible;
             this.comboBox_Height.Visible = visible;
+
+            // The guide text replaces the hidden height field, so it is rebuilt with it.
+            SetGuideText();
+        }
+
+        /// <summary>
+        /// 入力値の扱いを含めたガイド文言を設定する
+        /// </summary>
+        private void SetGuideText()
+        {
+            // Always starts from the instruction, so repeated calls do not pile up lines.
+            StringBuilder guide = new StringBuilder(Resources.MsgAngleDistSetParam);
+
+            // 角度の0方向
+            AppendGuideLine(guide, label_Angle,
+                CheckH0Direction() ? GuideZeroBackSight : GuideZeroHA);
+            // 角度が未入力の場合
+            AppendGuideLine(guide, label_Angle, GuideEmptyAngle);
+            // 高さが非表示でも値は使用されるので表示する
+            if (!this.m_Data.IsView3D)
+            {
+                AppendGuideLine(guide, label_Height, comboBox_Height.Text);
+            }
+
+            textBox_Mes.Text = guide.ToString();
+            textBox_Mes.SelectionStart = 0;
+        }
+
+        /// <summary>
+        /// ガイド文言に「見出し: 内容」の行を追加する
+        /// </summary>
+        private static void AppendGuideLine(
+            StringBuilder guide,
+            Label label,
+            string text)
+        {
+            // A caption may already end in a colon; it must not appear twice.
+            string caption = label.Text.TrimEnd(' ', ':', '：');
+
+            guide.Append(Environment.NewLine);
+            guide.Append(caption);
+            guide.Append(": ");
+            guide.Append(text);
         }
 
 		protected override void OnMenuItemEndClick(
